The shared moniker table can be trimmed only one id at a time or emptied completely. A form opened with many different features or parameters leaves an id behind for each combination. Code that is finished with that form has to have kept every number itself, or wipe the ids of all other forms too. Please make it possible to drop all ids registered for a form alias, or only those for one feature of that form, and to learn how many were dropped. A null and an empty alias or feature should count as the same. Everything else must keep its id.

The static table s_MonikerList maps a generated string key to a bare integer. The constructor passes formAlias, featureId and parameters to MonikerGenerator, hands only the resulting string to GetMonikerId, and then keeps the alias and feature in its own instance fields. So the shared table never learns which form an id belongs to. That knowledge lives only in the AppFormMoniker objects, and those can be long gone while their ids remain registered.

That is the root of the gap. The header comment names ClearMonikers and RemoveMonikerById as the operations that edit the shared table: one presumably empties it, the other takes a single number. Between them there is nothing that matches how an application thinks about these ids, which is by form and by feature. A caller that wants to retire a form must have collected each number along the way.

The tempting shortcut is to match on the string key, since the generator receives the alias and could well put it at the front. I do not want that. MonikerGenerator is a public static delegate that anyone can replace, so the key has no guaranteed shape. Even where keys do begin with the alias, a prefix test for "Orders" would also catch "OrdersArchive", and removing another form's ids by accident is worse than removing none.

So the table has to record the alias and feature beside the id. I give it a small private class, MonikerEntry, holding those three things, and store that as the value in place of the boxed integer. A second table from alias to ids would also work, but every registration, removal and clear would then have to keep two structures in step. One table with a richer value cannot drift apart from itself, and because s_MonikerList is private, its value type is free to change.

I leave the parameters out of the entry on purpose. Nothing about removal by form or feature needs them, and a static table holding a reference to each ParameterList would keep those lists, and whatever values sit in them, alive for as long as the id stays registered. Two short strings per entry are a modest cost, and they are usually strings the application already holds.

Changing the value type touches each place that treats it as an integer. The lookup of a known key casts straight to int, so it has to go through the entry's MonikerId. The registration of a new key has to build an entry, which means GetMonikerId needs the alias and feature as arguments, and the constructor has to supply them. The numbers these paths produce are the same as before.

RemoveMonikerById is the easiest one to get wrong. It first asks ContainsValue(monikerId), and once the values are entries, that question is always answered false: an integer never equals a MonikerEntry. The method would still compile and silently remove nothing. I therefore drop that guard and let the scan compare MonikerId directly. The guard was itself a pass over the table before the second pass that finds the key, so one loop now does the whole job, and an unknown id still leaves key null and removes nothing.

For the new operations I want two public methods, RemoveMonikersByForm and RemoveMonikersByFormFeature, over one private helper. The helper gathers matching keys into an ArrayList and removes them afterwards, because a Hashtable enumerator does not tolerate removal in the middle of a foreach. RemoveMonikerById avoids that trap by breaking out at its single match, but a removal of several ids cannot. The number of collected keys is also exactly the count to return.

Take a fresh table, where s_LastMonikerId starts at 0, and assume the generator gives each combination its own key. "Orders" with feature "Edit" gets id 1, "Orders" with "View" gets 2, and "OrdersArchive" with "Edit" gets 3. Under the present code, retiring "Orders" takes RemoveMonikerById(1) and RemoveMonikerById(2), with the caller remembering both numbers. With the new method, RemoveMonikersByForm("Orders") returns 2 and leaves only id 3. Building "Orders" with "Edit" again then yields 4, since the counter does not go back.

From the same starting table, RemoveMonikersByFormFeature("Orders", "Edit") returns 1 and leaves ids 2 and 3 alone. A repeated call returns 0, as does a call with an alias that was never registered. I see no reason to throw there: RemoveMonikerById already does nothing for an id it cannot find, and a count of zero says the same thing more usefully.

Null needs a decision, because the constructor accepts a null alias or feature without complaint. The entry stores null as an empty string, and the matching methods treat a null argument the same way. Passing null as the feature therefore means the ids registered without a feature, not every feature; the form-wide method covers that wider case. Comparison uses plain string equality, so "orders" and "Orders" are different forms, which fits a Hashtable built with its default comparison of string keys.

There is one awkward case: a generator may return the same key for two different forms. The table then has a single id for both, and it can record only one owner. I keep the one that registered the key first, because the path for a known key only reads the entry. Removing by the second form's alias leaves the shared id in place, while removing by the first drops it. A comment on GetMonikerId states this, so that whoever writes such a generator knows what to expect.

Removal does not reach AppFormMoniker objects that already exist; each keeps its number in m_Moniker, just as it does after RemoveMonikerById. This matters because IAppletContext carries a Moniker and IShell has RetrieveAppletByMoniker. If a form's ids are dropped while one of its applets is open, a moniker built later from the same inputs has a new number, and the lookup probably misses if it compares numbers. Callers should retire a form after its applets are closed.

A test should start from ClearMonikers, register the three combinations above and check the returned counts, that "OrdersArchive" gets id 3 again when rebuilt, and that "Orders" gets a fresh number. It should pin null against empty for both alias and feature. It should also cover RemoveMonikerById, because that is the method a change of value type could break without any compiler complaint: remove id 1, rebuild the same inputs, and expect a number other than 1.

@@ -2,7 +2,9 @@
  * Turns a form alias, a feature id and a parameter list into a string key, then maps that key to
  * an integer moniker. The key comes from the replaceable static MonikerGenerator. The integer
  * comes from a static table that every instance shares. Equal inputs therefore give the same id
- * anywhere in the process. ClearMonikers and RemoveMonikerById edit that shared table.
+ * anywhere in the process. Each entry also records the form alias and feature id it was first
+ * registered for. ClearMonikers, RemoveMonikerById, RemoveMonikersByForm and
+ * RemoveMonikersByFormFeature edit that shared table.
  */
 namespace Melbevia.Platform.WpfShell
 {
@@ -25,7 +27,44 @@
     
     // Static area for generating monikers
     private static int s_LastMonikerId = 0;
+    // Maps each string key to the MonikerEntry registered for it
     private static Hashtable s_MonikerList = new Hashtable();
+    
+    // One registered moniker: its id and the form and feature it was registered for
+    private class MonikerEntry
+    {
+      private int m_MonikerId;
+      private string m_FormAlias;
+      private string m_FeatureId;
+      
+      public MonikerEntry(int monikerId, string formAlias, string featureId)
+      {
+        m_MonikerId = monikerId;
+        m_FormAlias = NullToEmpty(formAlias);
+        m_FeatureId = NullToEmpty(featureId);
+      }
+      
+      public int MonikerId
+      {
+        get{return m_MonikerId;}
+      }
+      
+      public bool IsForForm(string formAlias)
+      {
+        return m_FormAlias == NullToEmpty(formAlias);
+      }
+      
+      public bool IsForFeature(string featureId)
+      {
+        return m_FeatureId == NullToEmpty(featureId);
+      }
+      
+      // Null and empty count as the same alias or feature id.
+      private static string NullToEmpty(string value)
+      {
+        return (value == null) ? string.Empty : value;
+      }
+    }
     
     public delegate string MonikerGeneratorDelegate(string formAlias, string featureId, 
       ParameterList parameters);
@@ -91,7 +130,7 @@
       // The key is registered or looked up first, so two monikers built from equal inputs share
       // one id.
       m_Moniker = GetMonikerId(MonikerGenerator(
-        formAlias, featureId, parameters));
+        formAlias, featureId, parameters), formAlias, featureId);
                   
       m_FormAlias = formAlias;
       m_FeatureId = featureId;
@@ -127,14 +166,16 @@
       get{return m_Parameters;}
     }
     
-    private static int GetMonikerId(string key)
+    // The form alias and feature id are recorded only when the key is new. If a generator returns
+    // the same key for two forms, the id belongs to the form that registered it first.
+    private static int GetMonikerId(string key, string formAlias, string featureId)
     {
       int retval = 0;
       
       // A known key returns its existing id and leaves the counter untouched.
       if (s_MonikerList.Contains(key) == true)
       {
-        retval = (int)s_MonikerList[key];
+        retval = ((MonikerEntry)s_MonikerList[key]).MonikerId;
       }
       else
       {
@@ -150,7 +191,7 @@
           s_LastMonikerId +=1;
         }
         
-        s_MonikerList.Add(key, s_LastMonikerId);
+        s_MonikerList.Add(key, new MonikerEntry(s_LastMonikerId, formAlias, featureId));
         retval = s_LastMonikerId;
       }
       
@@ -168,25 +209,63 @@
     {
       // The table is keyed by string, so finding an id needs a scan. The counter is not lowered,
       // so a removed id is not reissued before a clear or wrap.
-      if (s_MonikerList.ContainsValue(monikerId) == true)
-      {
-        // We have the moniker so now we need to find the key required to remove
-        string key = null;
+      string key = null;
+      
+      foreach (System.Collections.DictionaryEntry de in s_MonikerList)
+      {
+        if (((MonikerEntry)de.Value).MonikerId == monikerId)
+        {
+          key = (string)de.Key;
+          break;
+        }
+      }
+      
+      if (key != null)
+      {
+        s_MonikerList.Remove(key);
+      }
+    }
+    
+    /// <summary>
+    /// Removes every id registered for the form alias, whatever its feature id or parameters.
+    /// Returns the number of ids removed.
+    /// </summary>
+    public static int RemoveMonikersByForm(string formAlias)
+    {
+      return RemoveMatchingMonikers(formAlias, null, true);
+    }
+    
+    /// <summary>
+    /// Removes every id registered for the form alias and feature id, whatever its parameters.
+    /// A null or empty feature id matches only ids registered without a feature. Returns the
+    /// number of ids removed.
+    /// </summary>
+    public static int RemoveMonikersByFormFeature(string formAlias, string featureId)
+    {
+      return RemoveMatchingMonikers(formAlias, featureId, false);
+    }
+    
+    private static int RemoveMatchingMonikers(string formAlias, string featureId, bool anyFeature)
+    {
+      // The table must not change while it is enumerated, so the keys are collected first.
+      ArrayList keys = new ArrayList();
+      
+      foreach (System.Collections.DictionaryEntry de in s_MonikerList)
+      {
+        MonikerEntry entry = (MonikerEntry)de.Value;
         
-        foreach (System.Collections.DictionaryEntry de in s_MonikerList)
-        {
-          if ((int)de.Value == monikerId)
-          {
-            key = (string)de.Key;
-            break;
-          }
-        }
-        
-        if (key != null)
-        {
-          s_MonikerList.Remove(key);
-        }
-      }
+        if (entry.IsForForm(formAlias) && (anyFeature || entry.IsForFeature(featureId)))
+        {
+          keys.Add(de.Key);
+        }
+      }
+      
+      foreach (string key in keys)
+      {
+        s_MonikerList.Remove(key);
+      }
+      
+      return keys.Count;
     }
   }
 }
